While the host stands with a pending instruction, nothing happens on its own unless the auto-move agent exists and finds a path to its current goal node. If the target is already within reach but there is no path or no agent, the instruction stays pending and the player sees no response. A standing host should act on an instruction whose target it can already reach.

In the stand state, Tick takes up a pending instruction only when three things hold: AfterMoveInstr is set, UEGlobal.GetAutoMoveAgent() returns something, and FindPathToCurGoalNode() succeeds. That fits an instruction that still needs walking. It is the wrong test for one whose target is already close enough, because no walking is needed and the path result says nothing about reach. The class summary says an auto-move request first runs the pending instruction if its target is reachable, yet Tick never raises that request unless a path exists.

Take a pending instruction whose CanTouchTarget( true ) gives true while FindPathToCurGoalNode() gives false. Under the present condition the whole expression is false, Tick returns true having raised nothing, and the next Tick does the same. With a null agent the outcome is identical. Under the new condition both cases fall through to the reach check, which gives true, so EVENT_HP_AUTOMOVE is raised. If the target is out of reach and there is no path, both versions stay quiet, which is right: there is nowhere to walk and nothing to run.

I want to raise the existing event rather than call the instruction from Tick. According to the summary, the auto-move request already runs a reachable instruction before it considers moving, so a second copy of that logic in Tick would only be something else to keep in step. The path question stays first and the reach check comes after it, so a Tick that finds a path today raises the same event after the same calls. Simply dropping the path test would be wrong, since an unreachable target with no path would then send the host into the move state with nowhere to go.

The controlled branch keeps its precedence: when STATE_PULLING and STATE_PETCONTROLLED are both present, the instruction is not looked at during that Tick. The new cost is one reach check per Tick while an instruction is pending without a path, which should be acceptable but depends on what CanTouchTarget does. It also still has to be checked whether any instruction puts itself back as pending when it runs, because within reach it would then be retried on each Tick even without a path. The summary has to mention the second reason for the event, or it becomes false. The FSM creates this state with just itself as argument and that constructor is untouched, so creation needs no change.

A test should pin down a pending instruction in reach with a failing path, and the same with no agent; each should raise EVENT_HP_AUTOMOVE once in a Tick. Out of reach with no path should raise nothing, and so should having no pending instruction. A found path should raise the event without the reach check being consulted by Tick, and both control states together should still give EVENT_CONTROLLED even when the target is in reach.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds the host player still and decides when to leave. Each Tick raises a controlled event when
 /// both the pulling and pet-controlled states are present, or an auto-move event when a pending
-/// instruction has a path to its goal node. Trace and auto-move requests first run the pending
-/// instruction if its target is already reachable, and switch to the move state only otherwise. On
-/// entry from the move state, the matching stop animation is played.
+/// instruction has a path to its goal node or a target that is already reachable. Trace and
+/// auto-move requests first run the pending instruction if its target is already reachable, and
+/// switch to the move state only otherwise. On entry from the move state, the matching stop
+/// animation is played.
 /// </summary>
 public class UEHostStateStand : UEHostState
 {
@@ -26,13 +27,27 @@
         {
             mHostFSM.OnEvent( EVENT_ID.EVENT_CONTROLLED );
         }
-        else if( mHostFSM.AfterMoveInstr != null && UEGlobal.GetAutoMoveAgent() != null &&
-            UEGlobal.GetAutoMoveAgent().FindPathToCurGoalNode() )
+        else if( mHostFSM.AfterMoveInstr != null && CanStartInstr( mHostFSM.AfterMoveInstr ) )
         {
             mHostFSM.OnEvent( EVENT_ID.EVENT_HP_AUTOMOVE );
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the pending instruction can be taken up from standing: either there is a path
+    /// to walk, or the target is already reachable and no walking is needed.
+    /// </summary>
+    private bool CanStartInstr( UEHostInstr ins )
+    {
+        if( UEGlobal.GetAutoMoveAgent() != null && UEGlobal.GetAutoMoveAgent().FindPathToCurGoalNode() )
+        {
+            return true;
+        }
+
+        // No agent or no path: without this check an instruction within reach would stay pending.
+        return ins.CanTouchTarget( true );
     }
 
     public override EVENT_RET OnEvent_Stand()
